A shop link shows only its name, so a player cannot tell what level the shop needs or which NPC and position the link leads to until the character is already walking there. The shop lookup already supplies this information. Let a prefab author choose, separately, to show the required level and the NPC with its coordinates as plain coloured text after the link. Links that open a window must never show a destination, and a failed lookup must never show details from another shop. With nothing chosen, every link looks exactly as it does today.

SetName builds the visible text from the name alone, wrapped in a green colour tag and an underline tag, and then runs the lookup. When the lookup succeeds it stores the map, x, y and openlevel strings, and the class also has an npcname field which, going by the header comment, comes from the same source. All of that is in hand at the moment the label is set up, yet none of it reaches the player.

The gap matters because a click is not a harmless way to find out. The header says a click stops movement and the automatic modes, and for an ordinary name it starts pathing. A player who only wants to know whether a shop is open to their level has to abandon what they are doing to learn it. Showing the level and the target beside the link answers the question first.

I want this as a choice on the component, off by default. PrivateShop instantiates the label from a prefab and calls SetName with a list entry and itself, so public fields on the component reach every link without touching that call. Extra parameters on SetName would push a presentation decision into the shop code. Two switches are better than one, because a narrow list may have room for a level but not for an NPC name and coordinates. The colour is a field too, since a grey that reads well on one panel may vanish on another.

The details have to be appended after the lookup, because before it the fields are still empty or hold an earlier shop. I leave the first text assignment where it is and add to the text once the lookup has finished. The link part of the string therefore stays character for character the same, and with both switches off the appended part is an empty string.

The miss case is the trap. The comment in the else branch says that the target fields keep their earlier values when nothing is found. If a label is set to one shop and then to a name the data lacks, a naive version would print the first shop's level and NPC next to the second shop's name. Clearing the fields on a miss would prevent that, but it would also change what a later click does, which is outside this feature. Instead the lookup reports whether it found an entry, and the label appends details only when it did. The log message and the retained values stay as they are.

Three names are special: 怪物攻城, 皇城战 and 公会捐献 open windows and do not route anywhere. If the data happens to hold an NPC or coordinates for one of them, printing these would promise a walk that never happens. So the target part is skipped for those names, while the level part may still appear, because a level requirement can make sense for a window as well. The display code now needs the same three names as the click switch, so I give them constants and use these in both places. They are compile-time constants, so they remain valid case labels, and their values are unchanged.

Take a shop named 药店 whose entry has level 30, NPC 药店老板, x 120 and y 85. Today the label text is [00FF00][u]药店[/u][-]. With both switches on and the default colour, it becomes [00FF00][u]药店[/u][-][C0C0C0] 30级 药店老板 (120,85)[-]. With only the level switch on, the tail is [C0C0C0] 30级[-]. With both off, the text is the same as today.

Now take 皇城战 with an entry at level 40 that also carries coordinates. With both switches on, the tail is [C0C0C0] 40级[-] and no position appears. If its level were 0 there would be no tail at all, because a level of 0 restricts nobody and I treat it like a missing one. Each part is checked on its own, so an entry without an NPC name still shows its coordinates, and an entry with only one coordinate shows no half-finished pair. When every part drops out, no empty colour tags are left behind.

I leave the map out of the text on purpose. The map string feeds the routing, and it is probably an identifier and not wording meant for players; that would have to be checked in the shop data before anyone prints it. The NPC name and the position are readable as they stand. The values remain strings throughout, so nothing is parsed for display and a badly formed coordinate cannot make SetName fail.

One visible consequence lies in layout. The label becomes longer when a switch is on, so a prefab that opts in probably needs a wider label or a suitable overflow setting, and if its collider follows the label size the details become clickable too. Both are acceptable, since the author chooses the switches on the same prefab. Existing prefabs have no stored value for the new fields, so Unity keeps the initial values and the switches stay off.

A test should pin down the text for both switches off, each alone and both together, with an entry that has all values. It should also cover a window name with coordinates in its data, a level of 0, and a missing NPC name. The most important case sets one label twice, first to a known name and then to an unknown one, and expects the second text to be the bare link. Clicking the three window names should still open the same windows.

@@ -2,6 +2,7 @@
  * Shows a shop name as a green underlined link. Clicking it stops movement and auto task, route
  * and fight modes. Three specific names open full-screen windows. Any other name starts auto
  * pathing to the map, position and NPC looked up from the PrivateShop when the name was set.
+ * Optionally the open level and the NPC with its position are shown as plain text after the link.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private string map;
     private string openlevel;
     private string npcname;
+
+    // Names that open a full-screen window instead of starting a route.
+    private const string SiegeLink = "怪物攻城";
+    private const string CityWarLink = "皇城战";
+    private const string GuildDonateLink = "公会捐献";
+
+    // Both are off by default, the label then shows the link alone.
+    public bool showOpenLevel = false;
+    public bool showTarget = false;
+    // Colour of the text after the link, six hex digits as used in the label's colour tags.
+    public string detailColor = "C0C0C0";
 
     PrivateShop Preshop;
     #region UI点击事件
@@ -33,10 +45,16 @@
         this.namelabel.text = "[00FF00][u]"+name+"[/u][-]";
         // The lookup runs immediately, so the target fields must be filled before any click on a
         // default-case name.
-        GetParamByName(name);
+        bool found = GetParamByName(name);
+        // After a miss the fields may still describe an earlier shop, so nothing is appended.
+        if (found)
+        {
+            this.namelabel.text += BuildDetailText();
+        }
     }
 
-    private void GetParamByName(string name)
+    // Returns whether the PrivateShop has an entry for the name.
+    private bool GetParamByName(string name)
     {
         ShopUrl sUrl = Preshop.GetShopUrlById(name);
         if (sUrl != null)
@@ -46,12 +64,54 @@
             x = sUrl.x;
             y = sUrl.y;
             openlevel = sUrl.openlevel;
+            return true;
         }
         else {
             // On a miss the target fields keep their earlier values, which are null unless set
             // before.
             Debug.Log("找不到URL数据By" + name);
+            return false;
         }
+    }
+
+    // Text shown after the link: open level first, then the target. Empty if nothing applies.
+    private string BuildDetailText()
+    {
+        string detail = string.Empty;
+        // A level of 0 restricts nobody, so it is left out like a missing one.
+        if (showOpenLevel && !string.IsNullOrEmpty(openlevel) && openlevel != "0")
+        {
+            detail += " " + openlevel + "级";
+        }
+        // Window links lead to no place, so they get no target even if the data holds one.
+        if (showTarget && !IsWindowLink(name))
+        {
+            detail += BuildTargetText();
+        }
+        if (string.IsNullOrEmpty(detail))
+        {
+            return string.Empty;
+        }
+        return "[" + detailColor + "]" + detail + "[-]";
+    }
+
+    private string BuildTargetText()
+    {
+        string target = string.Empty;
+        if (!string.IsNullOrEmpty(npcname))
+        {
+            target += " " + npcname;
+        }
+        if (!string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y))
+        {
+            target += " (" + x + "," + y + ")";
+        }
+        return target;
+    }
+
+    private static bool IsWindowLink(string linkname)
+    {
+        return linkname == SiegeLink || linkname == CityWarLink || linkname == GuildDonateLink;
     }
 
     private void HaddleClickEvent() {
@@ -70,17 +130,17 @@
 
         switch (name)
         {
-            case "怪物攻城":
+            case SiegeLink:
                 fswindowMsg = new FullShieldWindowMsg("定时活动", null, null, "menu_others");
                 MparamChat = new InterSource.Msgparam((int)InterSource.MsgType.FullShieldFormMsg, 0, fswindowMsg);
                 Global.mUIReceive.SendMessage("uiToui", MparamChat);
                 break;
-            case "皇城战":
+            case CityWarLink:
                 fswindowMsg = new FullShieldWindowMsg("皇城争霸", null, null, "menu_others");
                 MparamChat = new InterSource.Msgparam((int)InterSource.MsgType.FullShieldFormMsg, 0, fswindowMsg);
                 Global.mUIReceive.SendMessage("uiToui", MparamChat);
                 break;
-			case "公会捐献":
+			case GuildDonateLink:
                 OpenWindow("公会");
 				break;
             default:
